The first build of the version 10 measure spec is silent: nothing records how long it took, how many ids it used, or that it failed and how far it got. Operators need a trace record of each build's outcome, with callers still receiving the same results and exceptions.

The first caller pays for building the whole logic tree: initLogic runs on the new instance, draws its ids from lastId, and only then is measureSpec_isInit raised. Nothing around that call reports anything. A slow build just looks like a slow first request. If a value set lookup throws, the exception surfaces in whichever caller came first, with no hint that it happened during one-time initialisation. Because the flag stays false after a failure, a later call probably tries the build again, so the same fault can recur under unrelated callers.

I want one record per build attempt, so the right spot is directly around initLogic. Tracing inside the individual overrides would be noisy and would still not give a total. lastId is already a usable progress marker, since every node takes an id: its value before and after gives the size of the tree, and its value at the moment of a failure shows roughly how far construction got. I use Trace from System.Diagnostics because it needs no new dependency and leaves the destination to the host's listeners. It does rely on the TRACE symbol being defined for the build, which is the usual default but should be checked.

Suppose lastId is 100 on entry and 340 when initLogic returns. Today the flag is raised and nothing is written. With the change, an information entry gives the version, the elapsed milliseconds and 240 ids used. If initLogic throws when lastId has reached 157, today only the exception leaves the method. With the change, an error entry first gives the elapsed time, the move from 100 to 157 and the full exception, and then the same exception continues through a bare throw with its stack trace intact.

The success entry is written after the flag is set, so a misbehaving listener cannot cause a finished tree to be rebuilt. The timer covers initLogic only, not the constructor or the clone step. A test with a capturing listener should pin down that the first successful build writes exactly one information entry and that a second call writes none. The failure path is harder to exercise because the state is static, but it should be checked that the flag is still false afterwards.

@@ -15,6 +15,7 @@
 using Itenso.TimePeriod;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 #endregion Using Directives
 
@@ -60,10 +61,24 @@
                         // initLogic builds the measure's logic tree on the new instance. It calls
                         // the version-specific overrides below, such as
                         // initLogic_denominatorExclusion, and those draw ids from lastId.
-                        measureSpec.initLogic(ref lastId);
+                        long firstId = lastId;
+                        Stopwatch initTimer = Stopwatch.StartNew();
+                        try
+                        {
+                            measureSpec.initLogic(ref lastId);
+                        }
+                        catch (Exception ex)
+                        {
+                            // lastId shows how far the build got before it failed.
+                            Trace.TraceError("CMS131v{0} spec initialisation failed after {1} ms, lastId went from {2} to {3}: {4}",
+                                measureSpec.getVersion(), initTimer.ElapsedMilliseconds, firstId, lastId, ex);
+                            throw;
+                        }
                         // The flag is raised only after initLogic returns. This keeps other
                         // threads from taking the fast path to a half-built tree.
                         measureSpec_isInit = true;
+                        Trace.TraceInformation("CMS131v{0} spec initialised in {1} ms, {2} ids used",
+                            measureSpec.getVersion(), initTimer.ElapsedMilliseconds, lastId - firstId);
                     }
                 }
             }
